The tension gauge keeps draining while a combo is still running, so a player chaining erasures can lose tension between them. Designers need an Inspector option that holds the drain until the combo window closes. It should be off by default, so existing stages play as they do now.

In FixedUpdate the combo window and the drain are independent. While m_combo_rest is above zero it is reduced by Time.fixedDeltaTime, and m_combo goes to 0 once the window has run out. Whatever the outcome, control then reaches the drain check, which asks only whether m_down_sec is positive and whether the root is in fever. An open combo window has no say there, so the gauge can step down in the very moments when the player is doing what it rewards.

The remaining window time already says whether a combo is alive, so I need no second timer. The natural spot is the branch that tests whether the window has just closed: if it has not and the option is on, FixedUpdate ends before the drain check. I considered an extra argument on SetupDown, since PazzleManager passes the drain settings from stage data, but a per-stage switch would probably need a new data column too. A public field beside Gauge is settable in the Inspector and leaves every call as it is. It defaults to false, so scenes that do not set it keep today's behaviour.

Take a fixed step of 0.02 seconds outside fever, with a positive m_down_sec. With m_combo_rest at 0.50, the step leaves 0.48; today the drain check still runs and passes, while with the option on the method returns first and the gauge is not drained. With m_combo_rest at 0.01, the step leaves about -0.01, m_combo becomes 0, and the drain check runs in that same step under both versions. The hold therefore never outlasts the window. If no window is open, the outer condition is false and the option has no effect.

The hold freezes the drain and does not restart it: time already counted towards the next step should probably carry over, so a step may land soon after the combo ends. That seems fair, because otherwise one erasure could wipe out nearly a whole interval. The summary on FixedUpdate has to mention the hold as well. A test should pin down three things: the drain runs during a combo with the option off, it stands still with the option on, and it resumes once the window closes.

@@ -8,6 +8,12 @@
 public class PazzleTensionGauge : MonoBehaviour
 {
 	public ss_ManageValueGauge Gauge;
+
+	/// <summary>
+	/// On, the drain waits while the combo window is open and goes on from where it was when the
+	/// window closes. Off, the value drains during a combo too.
+	/// </summary>
+	public bool HoldDownInCombo = false;
 
 	int m_combo;
 	int m_max;
@@ -39,7 +45,8 @@
 
 	//============================================================
 	/// <summary>
-	/// 固定更新: the combo window closes, and out of fever the value drains by steps.
+	/// 固定更新: the combo window closes, and out of fever the value drains by steps. With
+	/// HoldDownInCombo the drain waits for the window to close.
 	/// </summary>
 	//============================================================
 	void FixedUpdate()
@@ -55,6 +62,11 @@
 			if( m_combo_rest <= 0f )
 			{
 				m_combo = 0;
+			}
+			else if( HoldDownInCombo )
+			{
+				// the combo is still alive: no drain in this step
+				return;
 			}
 		}
 
